FAQs can be soft-deleted in batches, but there is no way to bring one back. Recovering an entry removed by mistake means editing the database by hand, and that change leaves no audit trail. The service should be able to restore a batch of soft-deleted FAQs. Each restored row should get its own audit record, and the whole batch should succeed or fail together, as deletes do.

Today the service writes entries, changes them and soft-deletes them by setting IsDeleted, logging each step to the audit table inside one transaction. Nothing clears IsDeleted again. An FAQ deleted by mistake stays hidden until someone flips the flag directly in the database. That skips the audit table entirely, even though the service is meant to log every change an FAQ goes through.

I want a batch restore, RestoreMultiple, next to RemoveMultiple. It uses the same pattern: open a context and a transaction, bind _repository and _FaqsRepository to that context, load each row by id, change it, insert an audit record, and commit once after the loop. Any failure rolls back the whole batch and is rethrown, wrapped, with a message in the same style as the others: "Ha Ocurrido un error restaurando la entidad". I considered giving RemoveMultiple a bool parameter for the flag value. That would change a signature callers already use, and it would tangle the DELETE audit with a different audit shape. A separate method leaves the delete path exactly as it is.

AuditObjectsBuilder has no restore type, and I should not invent one, because stored audit rows may be read elsewhere. So a restore is logged as an EDIT, with LastValue "IsDeleted: True" and NewValue "IsDeleted: False". The id and IP come from the caller's item, as they do for deletes. Only rows that exist and are actually deleted are touched. Missing ids and rows that are already live are skipped without an audit entry, so the log never claims a change that did not happen. I compare with `IsDeleted == true`, which compiles whether the property is bool or bool?. One point still has to be checked: the generic GetById probably returns soft-deleted rows. If the repository filtered them out, restore would find nothing. The header comment that lists what gets audited also needs restore added to it.

Example: a batch with Id 5, currently deleted, and Id 999, which does not exist. Today no call can undo the delete of 5. With the new method, row 5 ends with IsDeleted false and there is one EDIT audit for EntityId 5. Id 999 is skipped and the transaction commits. Restoring row 5 a second time finds IsDeleted already false, so it writes nothing and commits an empty transaction. Nothing else in the class changes, so GetFaqs, Insert, Update and RemoveMultiple behave as before.

A test should insert an FAQ and remove it with RemoveMultiple, then call RestoreMultiple with its id plus 999. It should assert that IsDeleted is false again and that exactly one EDIT audit with the IsDeleted values exists for that id. Restoring a live FAQ should add no audit row. A failure inside the batch should leave every row still deleted.

@@ -1,6 +1,6 @@
 /*
- * Manages FAQ entries, reading them sorted by their Order value and recording every insert, edit
- * and soft delete in an audit table. Each public method opens its own GenericDbContext and builds
+ * Manages FAQ entries, reading them sorted by their Order value and recording every insert, edit,
+ * soft delete and restore in an audit table. Each public method opens its own GenericDbContext and builds
  * repositories over it. For writes, the entity change and its audit record run inside one database
  * transaction, so either both are stored or neither is. Audit records come from
  * AuditObjectsBuilder, using the inherited currentUser and the IP carried on the entity. Failures
@@ -202,5 +202,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes a soft delete by clearing IsDeleted and logs one EDIT audit per restored row; all
+        /// rows share one transaction, so one failure undoes the whole batch.
+        /// </summary>
+        public void RestoreMultiple(IEnumerable<Faqs> faqs)
+        {
+            using (var context = new GenericDbContext())
+            {
+                using (var contextTransaction = context.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        _repository = _FaqsRepository = new FaqsRepository(context);
+                        var auditRepository = new AuditObjectsRepository(context);
+
+                        foreach (var f in faqs)
+                        {
+                            var dbFaqs = _repository.GetById(f.Id);
+
+                            // Missing ids and rows that are not deleted are skipped, so no audit
+                            // entry is written for a row that did not change.
+                            if (dbFaqs != null && dbFaqs.IsDeleted == true)
+                            {
+                                dbFaqs.IsDeleted = false;
+                                _FaqsRepository.Update(dbFaqs);
+
+                                // Insert AuditObject
+                                AuditObjectsBuilder<Faqs> newAudit = new AuditObjectsBuilder<Faqs>();
+
+                                newAudit.Type = AuditObjectsBuilder<Faqs>.AuditTypes.EDIT;
+                                newAudit.CurrentUser = currentUser;
+                                newAudit.LastValue = "IsDeleted: True";
+                                newAudit.NewValue = "IsDeleted: False";
+                                newAudit.EntityId = f.Id;
+                                newAudit.UserIp = f.UserIp;
+
+                                auditRepository.Insert(newAudit.Build());
+                                context.SaveChanges();
+                            }
+                        }
+
+                        contextTransaction.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        contextTransaction.Rollback();
+                        throw new Exception("Ha Ocurrido un error restaurando la entidad", e);
+                    }
+                }
+            }
+        }
     }
 }
